The import tests never choose fewer items than a file lists, even though the point of the two-step import is that the user picks which items become sessions. A regression that stored every session from a native export, or the wrong one, would go unnoticed. The comment claiming that importing the same export twice cannot collide is also not backed by any test, since every test imports only once. I want native-export coverage, in both current and legacy form, showing that only the chosen item is stored and that importing it again gives another fresh id.

The file header says what the import is for: GetImportItemsFromExportData lists the items in a file, and Import then turns the chosen items into sessions owned by a user. The word "chosen" is the heart of that design. A user can list a native export holding several sessions and pick only some of them. No test in this file picks a strict subset of what was listed. So the selection half of the contract is not pinned down.

The native theory builds two sessions, "Native run" and "Other run", through the Content helper. It writes them in current or legacy form and checks the state, the ids and the log order. Right after the state check, a comment says imported sessions get new ids "so importing the same export twice cannot collide with the sessions already stored". That theory runs a single import, so the reason in the comment is stated but never exercised. A second import of the same file could reuse the first import's ids, and nothing here would fail.

I want one new native theory that covers both gaps together, since they share a setup. It writes a three-session export, lists it, imports only the middle item and checks what comes back. Then it lists the same file again, imports the middle item a second time and compares the ids. Three sessions is better than two. With a middle item, a bug that always took the first or the last item shows up, while taking the first of two would look like a slice error only half the time.

The theory runs for legacy false and true, so both written forms are covered. I leave out the SkanItCloud type. The existing theory expects the file to be gone after a cloud import, so a second listing of the same cloud file would not be possible. The Native type keeps the file, and the existing theory already asserts that File.Exists stays true for it. My new test asserts that again after two imports.

The import path follows the existing convention. A legacy native import is given the written path itself, and a current-form import is given the FilePath the chosen item reports. I list the file again before the second import and take the path from the new item list, not the first one. Whatever the current-form FilePath points at may be set up per listing, and a real user repeating an import would also list the file again first. Re-listing also checks that the file still gives all three items after the first import.

Writing the export in either form is an if/else over ImportFiles.NativeLegacy and ImportFiles.NativeCurrent that the existing theory spells out inline. The new theory needs the same branch. Rather than copy it, I move it into a small private WriteNative helper next to Content and have both theories call it. The DDE test and the refusal theory pass a version number, a tamper flag or a signer. They do not fit a three-argument helper, so I leave them as they are. A more general helper with all those options would hide what each of those tests is varying.

Here is what the checks pin down. With Content(("Native run", null), ("Other run", null), ("Third run", null)), the listing gives three items. Import with new[] { items[1] } must return exactly one session named "Other run", and Assert.Single fails if the other two leak in. That session's State must be plain ReadOnly. Content stores ReadOnly | Verified | Expired | Modified, and the non-DDE theory already expects only ReadOnly to remain. Its Id must differ from content.Sessions[1].Id. The second import must again give a single "Other run" session, with an Id different from both the exported id and the first import's id. Today none of these lines exist, so a service that imported every listed item, or reused ids on a repeat import, passes the whole file. With the new test it fails in both the legacy and current cases.

I keep the existing theory's checks exactly as they are, and it still imports both of its items. The only change there is the helper call. I do adjust its comment about importing twice, which now points to the new test where the repeat import is actually exercised, so the comment no longer claims more than that theory checks. The header comment gets a sentence on the subset-and-repeat case, so the overview still describes every kind of test in the file.

There is an edge case I choose not to pin down: an empty selection. What Import should do with no items, whether return nothing or refuse, is a product decision that the code gives no hint of. Asserting either answer would invent behaviour rather than protect it. Choosing one item already separates "imports what was chosen" from "imports what was listed", and that is the gap I am closing.

The test builds its own TestStore and service and uses ImportFiles.NewPath for a fresh path, like every other test here. It does not depend on test order or shared files. It uses nothing beyond what the file already calls: Service, Content, ImportFiles and the xunit asserts. It also uses the new WriteNative helper, so no new import is needed.

@@ -4,7 +4,9 @@
  * a fresh TestStore and writes its export with an ImportFiles helper under a new path. GoExport
  * text files and Sky database files are checked for the instrument, plate layout, protocol steps,
  * execution logs and per-well results they produce. Native exports are built from the Content
- * helper and written in current or legacy form. The DDE test signs the data with CryptoProvider
+ * helper and written in current or legacy form; one native test imports only a chosen item, twice,
+ * to show that unchosen items are not stored and that each import gives fresh ids. The DDE test
+ * signs the data with CryptoProvider
  * and shows that a changed audit trail stops Import.
  */
 using System;
@@ -234,6 +236,21 @@
             return content;
         }
 
+        /// <summary>
+        /// Writes the content as a native export at path, in legacy or current form.
+        /// </summary>
+        private static void WriteNative(string path, ExportContent content, bool legacy)
+        {
+            if (legacy)
+            {
+                ImportFiles.NativeLegacy(path, content);
+            }
+            else
+            {
+                ImportFiles.NativeCurrent(path, content);
+            }
+        }
+
         [Theory]
         [InlineData(ImportFileType.Native, false)]
         [InlineData(ImportFileType.Native, true)]
@@ -246,14 +263,7 @@
             // given the file's directory rather than the file.
             var path = ImportFiles.NewPath(type == ImportFileType.SkanItCloud ? "cloudS" : "export.skax");
             var content = Content(("Native run", null), ("Other run", null));
-            if (legacy)
-            {
-                ImportFiles.NativeLegacy(path, content);
-            }
-            else
-            {
-                ImportFiles.NativeCurrent(path, content);
-            }
+            WriteNative(path, content, legacy);
 
             var items = service.GetImportItemsFromExportData(path, type).ToList();
             Assert.Equal(new[] { "Native run", "Other run" }, items.Select(i => i.Name));
@@ -270,12 +280,44 @@
             // Verified, Expired and Modified are dropped here, leaving only ReadOnly outside DDE.
             Assert.Equal(SessionState.ReadOnly, session.State);
             // Imported sessions get new ids, so importing the same export twice cannot collide
-            // with the sessions already stored.
+            // with the sessions already stored; the repeated import itself is checked in
+            // NativeImportStoresOnlyChosenItemWithFreshIdsEachTime.
             Assert.NotEqual(content.Sessions[0].Id, session.Id);
             Assert.Equal(new[] { "start", "end" }, session.ExecutionLogs.Select(l => l.Message));
             // The test expects the file to remain after a native import and to be gone after a
             // cloud import.
             Assert.Equal(type == ImportFileType.Native, File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NativeImportStoresOnlyChosenItemWithFreshIdsEachTime(bool legacy)
+        {
+            var store = new TestStore();
+            var service = Service(store);
+            var path = ImportFiles.NewPath("export.skax");
+            var content = Content(("Native run", null), ("Other run", null), ("Third run", null));
+            WriteNative(path, content, legacy);
+
+            var items = service.GetImportItemsFromExportData(path, ImportFileType.Native).ToList();
+            Assert.Equal(3, items.Count);
+            // Only the middle item is chosen; the other two are listed but must not become
+            // sessions.
+            var first = Assert.Single(service.Import(store.User, legacy ? path : items[1].FilePath, new[] { items[1] }, ImportFileType.Native));
+            Assert.Equal("Other run", first.Name);
+            Assert.Equal(SessionState.ReadOnly, first.State);
+            Assert.NotEqual(content.Sessions[1].Id, first.Id);
+
+            // Listing the same file again still gives all three items, and importing the same
+            // item a second time gives another session with another new id.
+            var again = service.GetImportItemsFromExportData(path, ImportFileType.Native).ToList();
+            Assert.Equal(new[] { "Native run", "Other run", "Third run" }, again.Select(i => i.Name));
+            var second = Assert.Single(service.Import(store.User, legacy ? path : again[1].FilePath, new[] { again[1] }, ImportFileType.Native));
+            Assert.Equal("Other run", second.Name);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(content.Sessions[1].Id, second.Id);
+            Assert.True(File.Exists(path));
         }
 
         [Theory]
